An invoice line keeps its quantity, unit value and total as three unrelated numbers. If someone changes the quantity and forgets the total, the line shows a wrong amount and nothing on it reveals the mismatch. Each screen has to repeat the multiplication and choose its own rounding.

A line should be able to say what its total ought to be to the centavo, whether the stored total agrees and by how much it is off, with both amounts also ready for display. It should bring the total into line on request. Totals set by callers must stay exactly as given until then.

The header comment states the weakness plainly: every value is stored as given, and a line of 2 at 10.50 carries 21.00 only if the caller sets that total. The setter for ValorTotal assigns its field and does nothing else, and the one for ValorUnit is just as plain. The class holds all three numbers of the multiplication yet has no opinion on whether they fit together.

Take that line with ValorTotal never assigned. Today ValorTotal is 0 and ValorTotal_Str formats zero reais, next to a quantity of 2.00 and a unit value of R$ 10,50. With the total set to 21.00 and the quantity later raised to 3, ValorTotal is still 21.00. Both states are wrong, and a caller can only notice by multiplying again itself.

The tempting answer is to make ValorTotal compute itself, or to have the setters of Quantidade and ValorUnit refresh it. I reject both. Code that fills a line from saved data probably sets these properties in some order, and a total that rewrites itself would replace a stored amount with a computed one, or depend on which setter ran last. An invoice already issued has to keep the amount it was issued with, even if that amount looks odd.

There is also a legitimate case where the three numbers do not multiply out. A line with quantity 0 and a total of 50 may be a lump sum that someone entered on purpose. Automatic calculation would silently turn it into zero. So the stored total stays authoritative, the computed one sits beside it, and only an explicit call replaces the first with the second.

That gives three read-only values. ValorCalculado is the product rounded to the centavo. DiferencaTotal is the stored total minus that product, so its sign tells the direction: negative means the line charges too little. TotalConfere is true when the difference is zero. For 2 at 10.50 with no total they give 21.00, -21.00 and false. For the line whose quantity went to 3 while the total stayed at 21.00, they give 31.50, -10.50 and false.

Rounding needs a deliberate choice. Math.Round on a decimal sends halves to the even digit unless told otherwise, so 3 at 0.335, which is 1.005, would become 1.00. People checking an invoice by hand expect 1.01, so I use MidpointRounding.AwayFromZero. The rule lives in one private helper, with the number of places in a constant, so that the computed total and the comparison cannot drift apart.

The comparison rounds the stored total as well. A caller that multiplies without rounding stores 1.005 for that same line, and comparing it raw with 1.01 would report a mismatch of half a centavo that nobody can see on an invoice. With both sides rounded, DiferencaTotal is zero and TotalConfere is true. A stored 1.00, on the other hand, does differ by a whole centavo and is reported as -0.01. I prefer that to a tolerance, because the caller has the exact difference and can decide how lenient to be.

RecalcularTotal is the explicit way to adopt the computed total. It returns whether the stored value changed, and here it compares the raw values. A stored 1.005 therefore becomes 1.01 and the call returns true, even though TotalConfere was already true beforehand. That is intentional: the number held by the line really does change, and a caller that saves lines needs to know it. Calling it a second time returns false.

It does not touch Inserting or Updating. Those flags belong to whoever manages the line, and their comment says that no member here reads them. If the method set Updating by itself, a new line that has not been saved could end up with both flags true, and I do not know how the saving code would treat that. The return value is enough for the caller to mark the line, and the comment on the flags should say that this step is the caller's.

The new amounts also need display strings, since the class already offers them for the unit value and the total. Writing the pt-BR currency format out two more times would leave four copies of it, so a private FormatarMoeda takes it over. ValorUnit_Str and ValorTotal_Str call it and produce the same text as before, with the same format string and culture. I leave the creation of a CultureInfo on each read as it is, because that is a separate matter.

Quantidade_Str deserves a word. It shows two decimals, while the calculation uses the whole quantity. A quantity of 1.255 at 10.00 is displayed as 1.26, yet the computed total is 12.55 and not 12.60. Rounding the quantity first would alter amounts just to suit a display format, so the string stays as it is and its comment gains a warning for whoever compares the printed figures.

The invoice class holds these lines in two lists, NotaFaturaItem and DeletingItens, and neither needs to change: every existing property keeps its name, type and behaviour. What does grow is the set of public properties. If some grid generates its columns from the type, or some code serializes the lines whole, the new read-only values would turn up there, and that still has to be checked. The class already exposes read-only properties such as ValorTotal_Str, so it would probably not be a new kind of surprise.

Two limits are worth stating. A fresh line with everything at zero counts as agreeing, since zero times zero is the zero it stores, so TotalConfere is no proof that a line has been filled in. And a product too large for decimal throws an OverflowException when the computed value is read, which no real invoice line should come near.

Tests should pin down the behaviour that is easy to break later. Setting ValorUnit after ValorTotal must leave the total alone. The 3 at 0.335 line must compute 1.01, and must agree with a stored 1.005 but not with 1.00. RecalcularTotal must return true and then false on 2 at 10.50 with no total, ending at 21.00, with both flags still false. For the strings, I would compare against the pt-BR currency format of the same decimal, because the space after the currency symbol can vary between platforms.

@@ -1,8 +1,9 @@
 /*
  * One line of a nota fatura: description, quantity, unit value, line total, audit fields, two
- * state flags and display strings. Every value is stored as given. ValorTotal is not computed from
- * Quantidade and ValorUnit, so a line of 2 at 10.50 shows 21.00 only if the caller sets ValorTotal
- * to 21.00.
+ * state flags and display strings. Every value is stored as given. Setting Quantidade or ValorUnit
+ * leaves ValorTotal alone, so a line of 2 at 10.50 shows 21.00 only if the caller sets ValorTotal
+ * to 21.00 or calls RecalcularTotal. TotalConfere tells whether the stored total agrees with the
+ * other two values, and DiferencaTotal by how much it is off.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
         private string cadastro;
         private int cadastroID;
         private DateTime dataCadastro;
+
+        /// <summary>
+        /// Line totals are worked out and compared to the centavo.
+        /// </summary>
+        private const int casasDecimaisTotal = 2;
+
         public long NotaFaturaItemID
         {
             get { return notaFaturaItemID; }
@@ -60,10 +67,48 @@
             set { valorUnit = value; }
         }
 
+        /// <summary>
+        /// The total as given. It changes only through this setter or RecalcularTotal, so it may
+        /// differ from ValorCalculado.
+        /// </summary>
         public decimal ValorTotal
         {
             get { return valorTotal; }
             set { valorTotal = value; }
+        }
+
+        /// <summary>
+        /// Quantidade times ValorUnit, rounded to the centavo. Reading it leaves ValorTotal alone.
+        /// </summary>
+        public decimal ValorCalculado
+        {
+            get { return Arredondar(quantidade * valorUnit); }
+        }
+
+        /// <summary>
+        /// The stored total, rounded to the centavo, minus ValorCalculado. Negative when the line
+        /// charges too little.
+        /// </summary>
+        public decimal DiferencaTotal
+        {
+            get { return Arredondar(valorTotal) - ValorCalculado; }
+        }
+
+        public bool TotalConfere
+        {
+            get { return DiferencaTotal == 0; }
+        }
+
+        /// <summary>
+        /// Replaces ValorTotal with ValorCalculado. Returns true if the stored value changed, even
+        /// when it changed by less than a centavo.
+        /// </summary>
+        public bool RecalcularTotal()
+        {
+            decimal calculado = ValorCalculado;
+            bool mudou = valorTotal != calculado;
+            valorTotal = calculado;
+            return mudou;
         }
 
         public string Cadastro
@@ -101,6 +146,8 @@
 
         /// <summary>
         /// Independent flags that no member here reads; both may be true, or both false, at once.
+        /// RecalcularTotal does not set them: a caller that recalculates a saved line marks it
+        /// itself.
         /// </summary>
         public bool Inserting { get; set; }
         public bool Updating { get; set; }
@@ -109,20 +156,42 @@
         public string Quantidade_Str
         {
             // "F2" always gives two decimals with the current culture's decimal separator, so 1.5
-            // shows as 1.50 or 1,50 depending on that culture.
+            // shows as 1.50 or 1,50 depending on that culture. ValorCalculado uses the whole
+            // quantity, so 1.255 at 10 gives 12.55 although 1.26 is what shows here.
             get { return quantidade.ToString("F2"); }
         }
 
         public string ValorUnit_Str
         {
-            // The same pt-BR currency format as NotaFatura.Total_Str, with a new CultureInfo per
-            // read; 10.5 shows as R$ 10,50.
-            get { return valorUnit.ToString("C", new CultureInfo("pt-BR")); }
+            get { return FormatarMoeda(valorUnit); }
         }
 
         public string ValorTotal_Str
         {
-            get { return valorTotal.ToString("C", new CultureInfo("pt-BR")); }
+            get { return FormatarMoeda(valorTotal); }
+        }
+
+        public string ValorCalculado_Str
+        {
+            get { return FormatarMoeda(ValorCalculado); }
+        }
+
+        public string DiferencaTotal_Str
+        {
+            get { return FormatarMoeda(DiferencaTotal); }
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            // Half a centavo goes away from zero, so 1.005 gives 1.01 and not 1.00.
+            return Math.Round(valor, casasDecimaisTotal, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatarMoeda(decimal valor)
+        {
+            // The same pt-BR currency format as NotaFatura.Total_Str, with a new CultureInfo per
+            // call; 10.5 shows as R$ 10,50.
+            return valor.ToString("C", new CultureInfo("pt-BR"));
         }
     }
 }
